A setpoint whose stored measure byte is 255 has no measurement, yet the setpoint form still enables and fills its limit, error and relay controls whenever a type is stored, and takes its relay into use. Its hysteresis box is greyed out but still shows a number. Such a setpoint should have all of these disabled and blank, with its relay not taken. The relay box should also follow the same rule as the error box, so a stored type above 8 no longer unlocks it. Setpoints with a measurement and a type from 1 to 8 must look as they do today.

The form decides which dependent controls a setpoint gets from a set of flags that start false and are raised by a switch on bSPType[i]. Nothing in that switch looks at bSPMeasure[i]. A measure byte of 255 means that no measurement is set, but the type byte beside it can still hold anything from an earlier configuration, and the switch takes it at face value. That is the root of the problem: the type only means something when there is a measurement for it to apply to.

The hysteresis box shows that the rule is already known here. It is gated by bEnableSetPoint[i] and bEnableRelayChan, and then its Enabled property is overwritten with the test that bSPMeasure[i] differs from 255. So one control out of the group respects the missing measurement, and even that one only half does: the code goes on to write the stored number into the box, leaving a disabled control with a stale value in it.

The relay box has a second problem. The loop sets it up once with QuietInitControl, gated by bEnableRelayType, and then a separate pass after the loop clears and reloads the same boxes and decides again. That later decision is bEnableSetPoint together with bSPType greater than 0, so it ignores the flags altogether. Fixing the switch alone would not be enough, because the later pass would switch the relay box back on for a setpoint without a measurement.

Take a setpoint that is switched on, with measure 255, type 1, relay 2 and hysteresis 5.0. Today type 1 raises the flags for the high value, the error box and the relay controls. The relay box ends up enabled with relay 2, and QuietInitRelay is handed the matching Relays field, so the relay probably counts as used. The hysteresis box is disabled but reads "5". With the new rule the type counts as 0 for the switch, every flag stays false, the error, relay and hysteresis boxes are disabled and cleared, and QuietInitRelay is never called for that setpoint.

A second case is a stored type of 9 with measure 2. No case in the switch matches, so the error box is disabled, and the loop first disables the relay box as well. The pass after the loop then sees 9 > 0 and enables it again. Once there is a single decision, the relay box stays disabled along with the error box. This is a visible difference for such data, and I think it is the right one, since the comment on the flags already says that a value above 8 leaves every dependent control disabled.

I want the measurement test in one place, before the switch. I read the type into iActiveType and set it to 0 when the measure byte is 255, then switch on that. Type 0 is already the None case, so no new state is needed and every flag inherits the rule. The alternative of adding a 255 test to each control's Enabled expression would repeat the condition for every box, and the hysteresis box is a good example of how easily such a local test ends up incomplete.

The value in form1.m_UpdatePrinter is not touched. Only the local variable becomes 0, so the stored type survives a refresh and can come back into view if the setpoint is given a measurement again. Writing 0 into the settings would be wrong, because filling a form should not alter the configuration behind it.

For the relay I considered adding the measurement test to all eight blocks after the loop. That would work for this case, but it would keep two decisions about the same box that have to agree, and they already disagree for types above 8. The reason the second pass exists is that each setpoint passes its own field by ref, from Relays.sp1UsedRelay to Relays.sp8UsedRelay, which a loop index cannot select directly. A small private method with a switch on the index solves that, and the loop can then call it where it now calls QuietInitControl.

With that in place the second pass has nothing left to do. The loop already clears the relay list, reloads it from GetAllRelay, sets Enabled and clears the box when it is disabled. The only thing the later pass adds is the QuietInitRelay call with the right field. The setpoints are still handled in ascending order, so the relays are offered to that helper in the same sequence as today.

The later pass also has a hidden dependence on exactly eight entries: it indexes bEnableSetPoint up to 7, and an array shorter than that would throw into the empty catch. Working per loop entry removes that dependence. For an index beyond 7 there is no matching field, so the new method falls back to QuietInitControl, which is what the loop does for every index now.

One timing difference is worth knowing. Relay fields are now recorded while each setpoint is being processed, not after all of them. If something throws halfway, the earlier setpoints have already recorded their relays, whereas today none would have. Given that the screen is equally half filled at that point, I see no harm in it. I do assume that QuietInitRelay depends only on its arguments and not on the remaining boxes being filled first; that is probably so given its signature, but it should be checked.

A setpoint that loses its measurement does not have its Relays field reset. The present code likewise leaves the field alone whenever it clears a relay box, as the old remark about the relay still being on there suggests. What value would mean a free relay is decided elsewhere, so I keep that behaviour and say so in the comment on the new method.

The hysteresis block becomes simpler. Since bEnableRelayChan can no longer be true without a measurement, the inner overwrite of Enabled is redundant and goes, and the existing else branch clears the text. The formatting of whole numbers is unaffected, so 3.0 still shows "3" and 2.5 still shows "2.5". The measure byte is now also read for setpoints that are switched off, just as the type byte already is; the two arrays are probably the same length, but I would confirm that.

Tests should pin down four things: measure 255 with types 1, 3 and 5 leaves the limit, error, relay and hysteresis boxes disabled and empty, with the Relays field unchanged; measure 2 with type 1 still shows the high value, error, relay and hysteresis as before; type 9 with a measurement leaves the relay box disabled; and each setpoint from 1 to 8 records into its own field, since a slip in that mapping would be the easiest mistake to make here. As OP_MODEL7_TYPE3 is registered for MODEL7_TYPE3 by type and constructed with a Form1, nothing in its public surface needs to move. The comments describing the two relay passes do need to match the single one.

@@ -2,7 +2,7 @@
  * Fills the setpoint/relay form and the channel setup form for this meter model from the settings
  * held in form1.m_UpdatePrinter. UpdateSetpointSetupUI reloads relay lists and, for each setpoint,
  * enables and fills the measurement, type, limit, error and relay controls according to the stored
- * setpoint type. Relay selections are written back through ref fields of Relays, which this class
+ * measurement and type. Relay selections are written back through ref fields of Relays, which this class
  * shares with the rest of the program. tabChannel_SelectedIndexChanged keeps the channel setup
  * tabs on the first page, and LoadChannel_1_Modes_For_Turbidity loads turbidity units into the six
  * channel 1 mode boxes.
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Rebuilds every setpoint-related control in a fixed order: relay lists, then six channel
-        /// hold relays, then one pass per entry of EnableSetPoint, then a final pass over the eight
-        /// setpoint relay boxes. Controls are found by name, so each name built here must match a
+        /// hold relays, then one pass per entry of EnableSetPoint, which also sets up the relay box
+        /// of that setpoint. Controls are found by name, so each name built here must match a
         /// control on FormSetpointRelay. Each control is either filled with a stored value through
         /// Helper.QuietInitControl/QuietInitRelay or blanked through Helper.QuietClearControl.
         /// </summary>
@@ -244,6 +244,14 @@
                         Helper.QuietClearControl(cbSpType);
                     }
 
+                    // The stored type only counts while a measurement is set. With a measure byte
+                    // of 255 it is treated as 0 (None); the stored value itself is left alone.
+                    int iActiveType = form1.m_UpdatePrinter.bSPType[i];
+                    if (form1.m_UpdatePrinter.bSPMeasure[i] == 255)
+                    {
+                        iActiveType = 0;
+                    }
+
                     // Each flag unlocks one group of controls below. All start false, so type 0 or
                     // any value above 8 leaves every dependent control disabled.
                     bool bEnableSPV = false;
@@ -257,7 +265,7 @@
                     // Mapping: 1 enables only the high value sp{n}v2; 2 enables only the low value
                     // sp{n}v; 3 and 4 enable the band low/high pair; 5 to 8 enable the USP value.
                     // Every type from 1 to 8 also enables the error and relay controls.
-                    switch (form1.m_UpdatePrinter.bSPType[i])
+                    switch (iActiveType)
                     {
                         case 0: //None
                             break;
@@ -408,7 +416,7 @@
                     tmp = string.Format("sp{0}error", i + 1); //sp1error
                     ComboBox cbsp1error = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, tmp);
                     // The over-range setting is shown for any type from 1 to 8 on an enabled
-                    // setpoint.
+                    // setpoint that has a measurement.
                     cbsp1error.Enabled = bEnableSetPoint[i] && bEnableSPError;
                     if (cbsp1error.Enabled)
                     {
@@ -421,16 +429,15 @@
 
                     //setup relay
                     tmp = string.Format("sp{0}r", i + 1); //sp1r
-                    // This first pass loads bSPRelay[i] with QuietInitControl. The relay pass
-                    // after the loop reloads and re-enables these same boxes, so its result is
-                    // what remains on screen.
+                    // The relay box follows the same flags as the error box. An enabled box also
+                    // records its relay into the Relays field of this setpoint.
                     ComboBox cbsp1r = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, tmp);
                     cbsp1r.Items.Clear();
                     cbsp1r.Items.AddRange(GetAllRelay());
                     cbsp1r.Enabled = bEnableSetPoint[i] && bEnableRelayType;
                     if (cbsp1r.Enabled)
                     {
-                        Helper.QuietInitControl(cbsp1r, form1.m_UpdatePrinter.bSPRelay[i]);
+                        QuietInitSetpointRelay(cbsp1r, i);
                     }
                     else
                     {
@@ -439,14 +446,11 @@
 
                     tmp = string.Format("sp{0}RelayH", i + 1); //sp1RelayH
                     TextBox tbsp1RelayH = (TextBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, tmp);
-                    // The hysteresis box is first gated by the type, then narrowed again by
-                    // whether a measurement is set. Its text is written even when that second test
-                    // disables it.
+                    // The flag is only set when a measurement is set, so a setpoint without one
+                    // gets a disabled and empty hysteresis box.
                     tbsp1RelayH.Enabled = bEnableSetPoint[i] && bEnableRelayChan;
                     if (tbsp1RelayH.Enabled)
                     {
-                        tbsp1RelayH.Enabled = (form1.m_UpdatePrinter.bSPMeasure[i] != 255);
-
                         float fv = form1.m_UpdatePrinter.fSPRelayHys[i];
                         // Whole values above 1 are shown without decimals: 3.0 shows "3", 2.5
                         // shows "2.5", and 0.5 shows "0.5". The 0.0000001 tolerance absorbs float
@@ -465,167 +469,48 @@
                         Helper.QuietClearControl(tbsp1RelayH);
                     }
                 }
-
-                //if SP1 type is none, we will force disable relay control, 
-                //but even we disable control, relay is still on there
-
-                int m = 0;
-                //Relay Control
-                //SP1(sp1r)
-                string sRelay = string.Format("sp{0}r", 1 + m);
-                // Second pass over the eight relay boxes. The items are reloaded, and each box is
-                // enabled only when its setpoint is switched on and its type is above 0 (not
-                // None). QuietInitRelay records the relay into the matching Relays field.
-                ComboBox cbSp1Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp1Relay.Items.Clear();
-                cbSp1Relay.Items.AddRange(GetAllRelay());
-                // Uses bSPType directly rather than the switch flags, so any nonzero type, even
-                // one above 8, enables the relay box here.
-                bool b2 = (form1.m_UpdatePrinter.bSPType[0] > 0);
-                cbSp1Relay.Enabled = bEnableSetPoint[0] && b2;
-                if (cbSp1Relay.Enabled)
-                {
-                    //Even if do not update sp1r, cbSp1Relay.text ==> "None" text
-                    Helper.QuietInitRelay(cbSp1Relay, form1.m_UpdatePrinter.bSPRelay[0], ref Relays.sp1UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp1Relay);
-                }
-
-                //Relay Control
-                //SP2(sp2r)
-                int n = 1;
-                // SP2 to SP8 repeat this pattern, each passing its own Relays.spNUsedRelay field
-                // by ref so each setpoint's relay choice is tracked separately.
-                sRelay = string.Format("sp{0}r", 1 + n);
-                ComboBox cbSp2Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp2Relay.Items.Clear();
-                cbSp2Relay.Items.AddRange(GetAllRelay());
-                bool b3 = (form1.m_UpdatePrinter.bSPType[n] > 0);
-                cbSp2Relay.Enabled = bEnableSetPoint[n] && b3;
-                if (cbSp2Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp2Relay, form1.m_UpdatePrinter.bSPRelay[n], ref Relays.sp2UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp2Relay);
-                }
-
-                //Relay Control
-                //SP3(sp3r)
-                int n2 = 2;
-                sRelay = string.Format("sp{0}r", 1 + n2);
-                ComboBox cbSp3Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp3Relay.Items.Clear();
-                cbSp3Relay.Items.AddRange(GetAllRelay());
-                bool b4 = (form1.m_UpdatePrinter.bSPType[n2] > 0);
-                cbSp3Relay.Enabled = bEnableSetPoint[n2] && b4;
-                if (cbSp3Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp3Relay, form1.m_UpdatePrinter.bSPRelay[n2], ref Relays.sp3UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp3Relay);
-                }
-                //Relay Control
-                //SP4(sp4r)
-                int n3 = 3;
-                sRelay = string.Format("sp{0}r", 1 + n3);
-                ComboBox cbSp4Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp4Relay.Items.Clear();
-                cbSp4Relay.Items.AddRange(GetAllRelay());
-                bool b5 = (form1.m_UpdatePrinter.bSPType[n3] > 0);
-                cbSp4Relay.Enabled = bEnableSetPoint[n3] && b5;
-                if (cbSp4Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp4Relay, form1.m_UpdatePrinter.bSPRelay[n3], ref Relays.sp4UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp4Relay);
-                }
-
-                //Relay Control
-                //SP5(sp5r)
-                int n4 = 4;
-                sRelay = string.Format("sp{0}r", 1 + n4);
-                ComboBox cbSp5Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp5Relay.Items.Clear();
-                cbSp5Relay.Items.AddRange(GetAllRelay());
-                bool b6 = (form1.m_UpdatePrinter.bSPType[n4] > 0);
-                cbSp5Relay.Enabled = bEnableSetPoint[n4] && b6;
-                if (cbSp5Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp5Relay, form1.m_UpdatePrinter.bSPRelay[n4], ref Relays.sp5UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp5Relay);
-                }
-
-                //Relay Control
-                //SP6(sp6r)
-                int n5 = 5;
-                sRelay = string.Format("sp{0}r", 1 + n5);
-                ComboBox cbSp6Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp6Relay.Items.Clear();
-                cbSp6Relay.Items.AddRange(GetAllRelay());
-                bool b7 = (form1.m_UpdatePrinter.bSPType[n5] > 0);
-                cbSp6Relay.Enabled = bEnableSetPoint[n5] && b7;
-                if (cbSp6Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp6Relay, form1.m_UpdatePrinter.bSPRelay[n5], ref Relays.sp6UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp6Relay);
-                }
-
-                //Relay Control
-                //SP7(sp7r)
-                int n6 = 6;
-                sRelay = string.Format("sp{0}r", 1 + n6);
-                ComboBox cbSp7Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp7Relay.Items.Clear();
-                cbSp7Relay.Items.AddRange(GetAllRelay());
-                bool b8 = (form1.m_UpdatePrinter.bSPType[n6] > 0);
-                cbSp7Relay.Enabled = bEnableSetPoint[n6] && b8;
-                if (cbSp7Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp7Relay, form1.m_UpdatePrinter.bSPRelay[n6], ref Relays.sp7UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp7Relay);
-                }
-
-                //Relay Control
-                //SP8(sp8r)
-                int n7 = 7;
-                // The last block indexes bEnableSetPoint[7], so this pass needs at least eight
-                // setpoints. With fewer, the exception is caught and the remaining relay boxes
-                // keep their first-pass state.
-                sRelay = string.Format("sp{0}r", 1 + n7);
-                ComboBox cbSp8Relay = (ComboBox)Helper.GetControl<FormSetpointRelay>(m_form_setpointrelay, sRelay);
-                cbSp8Relay.Items.Clear();
-                cbSp8Relay.Items.AddRange(GetAllRelay());
-                bool b9 = (form1.m_UpdatePrinter.bSPType[n7] > 0);
-                cbSp8Relay.Enabled = bEnableSetPoint[n7] && b9;
-                if (cbSp8Relay.Enabled)
-                {
-                    Helper.QuietInitRelay(cbSp8Relay, form1.m_UpdatePrinter.bSPRelay[n7], ref Relays.sp8UsedRelay);
-                }
-                else
-                {
-                    Helper.QuietClearControl(cbSp8Relay);
-                }
-
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored relay of one setpoint (idx counts from 0) into its relay box and
+        /// records it into the matching Relays.spNUsedRelay field. Called only for an enabled box,
+        /// so a setpoint whose box is disabled leaves its field unchanged.
+        /// </summary>
+        private void QuietInitSetpointRelay(ComboBox cbRelay, int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp1UsedRelay);
+                    break;
+                case 1:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp2UsedRelay);
+                    break;
+                case 2:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp3UsedRelay);
+                    break;
+                case 3:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp4UsedRelay);
+                    break;
+                case 4:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp5UsedRelay);
+                    break;
+                case 5:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp6UsedRelay);
+                    break;
+                case 6:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp7UsedRelay);
+                    break;
+                case 7:
+                    Helper.QuietInitRelay(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx], ref Relays.sp8UsedRelay);
+                    break;
+                default: //no Relays field beyond SP8, only show the relay
+                    Helper.QuietInitControl(cbRelay, form1.m_UpdatePrinter.bSPRelay[idx]);
+                    break;
             }
         }
 
